Theme records accept any integer as their angle or display type and store it silently, even when the angle falls outside 0 to 359 or the type matches no known display type. A theme that draws wrongly because of such a value leaves no trace of where it came in. Please make these records report questionable values in the diagnostic output by default, naming the theme concerned. On request, they should also report every change to index, device index, angle and type. What is stored and what bindings are told must stay the same.

The Angle summary states the situation plainly: the value is stored as given, and anything negative or beyond 359 passes through unchanged. The setter does just that, assigning the field and then raising PropertyChanged. The Type setter has the same shape, and since an enum variable in C# can hold any integer of its underlying type, a cast from a stray number lands in the field as easily as a named member does. Neither setter says anything when this happens.

That silence is the weakness. An angle of 450 or a display type of 7 shows up only later, when something tries to draw the theme, and by then nothing tells me which record took the value or what it held before. The setter is the one point through which such an assignment has to pass, and it knows both the old and the new value, so it is the right place to speak.

I do not want to clamp or reject. The Angle summary describes the pass-through as known behaviour, and callers assign these properties directly: the application code has a pass-through that sets Angle from a value it is handed, and a preview routine that copies Angle and Type from one record to another. Throwing would break those assignments, and wrapping 450 to 90 would alter what they read back. Reporting leaves the outcome alone and still points at the source.

There are two kinds of output, and they deserve different defaults. An out-of-range value is rare and always worth a line, so it goes out as a warning. An ordinary change is useful only while somebody is following a problem, and would be noise otherwise, so it goes out as verbose. A TraceSource created with SourceLevels.Warning gives exactly that split, which plain Debug.WriteLine calls do not; those also vanish from builds without the DEBUG symbol.

I make the source internal rather than private. Code in the same assembly can then raise the level or attach a listener at run time, without depending on a configuration file that not every runtime reads for tracing. It stays out of the public surface of the model. Its name, SoldeRo.DefaultTheme, is what a configuration entry would use on a runtime that does honour one.

A message is of little help if it does not say which record it concerns, so both kinds begin with the same description: ThemeName, Index and ThemeIndexForDevice. The name alone may not be unique, and the two indexes are the numbers most likely to be compared with something else. A record that has no name yet prints as (unnamed), so a half-filled object is recognisable instead of showing empty quotes.

Take a record with ThemeName Sky, Index 2, ThemeIndexForDevice 5 and Angle 0, and assign 450. Under the present lines the field becomes 450, PropertyChanged fires, and nothing else happens. Under the new lines the same two things happen, and before them the source emits "Theme 'Sky' (Index 2, ThemeIndexForDevice 5): Angle is set to 450, expected 0 to 359." With the level raised to Verbose, a line reading "Angle changes from 0 to 450." after the same prefix comes first. Assigning 90 instead gives no output at the default level.

For Type, assigning the integer 7 through a cast is stored silently today. With the new lines Enum.IsDefined returns false and the warning reads "Type is set to 7, expected a DefaultThemeDisplayType member.", again behind the prefix. I ask Enum.IsDefined rather than comparing against a lowest and highest number, because members may be added to the enum later and a hand-kept bound would then start complaining about valid values. The cost of that lookup is negligible for a property set at this pace.

The bounds for Angle are inclusive, so 0 and 359 are quiet while -1 and 360 are reported. 360 is the debatable one, since it draws the same as 0, but the existing summary names 0 to 359 as the expected span and I would rather follow it than invent a second rule. As the result is only a warning, a caller who really uses 360 loses nothing. That summary says there is no range check, which stops being accurate, so its wording has to change too.

Index and ThemeIndexForDevice get only the verbose record. I have no stated range for either, and a negative number may well serve as a marker for no selection somewhere, so warning about it would be guesswork. Their changes are still worth following, because a record whose two indexes drift apart is hard to diagnose from the final values alone. The trace is written just before the assignment, so the prefix shows the record as it stood, which for an Index change means the old number.

All the calls sit past the early return in each setter, so a value that is turned away there as unchanged produces nothing. Writing before RaisePropertyChanged also keeps the order readable: if a handler sets another property in response, that later change appears after the one that caused it. The verbose path checks the switch before building its text, so the description string is not formatted when nobody wants it. One visible effect is that copying a record with a bad angle into a temporary one warns again for the copy, which is true of that second record and acceptable.

A test with access to the internals can attach a listener to the source and pin this down. It should assert one warning each for angles -1 and 360, none for 359, and one for a Type cast from 7, and in every case check that the property reads back the assigned value and that PropertyChanged fires once. A further case at Verbose should check that an Index change carries both the old and the new number, and that the same change is silent at the default level. The test has to restore the level and remove its listener, because the source is static and shared by all records.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 
@@ -22,6 +24,55 @@
     /// </summary>
     public class DefaultThemeModel : ViewModelBase
     {
+        /// <summary>
+        /// Trace output of all theme records. Questionable values are reported by default; raise
+        /// the switch level to Verbose to follow every change of the numeric settings as well.
+        /// </summary>
+        internal static readonly TraceSource ThemeTrace =
+            new TraceSource("SoldeRo.DefaultTheme", SourceLevels.Warning);
+
+        private const int ChangeEventId = 1;
+        private const int UnexpectedValueEventId = 2;
+
+        private const int MinAngle = 0;
+        private const int MaxAngle = 359;
+
+        /// <summary>
+        /// Records a change that is about to be stored. Setters call this after their
+        /// unchanged-value check, so only real changes are traced.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            // Checked first so the theme description is not built when nobody listens.
+            if (!ThemeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ThemeTrace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+                "{0}: {1} changes from {2} to {3}.",
+                DescribeTheme(), propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Warns about a value that is stored although it is outside what is expected.
+        /// </summary>
+        private void TraceUnexpectedValue(string propertyName, object value, string expected)
+        {
+            ThemeTrace.TraceEvent(TraceEventType.Warning, UnexpectedValueEventId,
+                "{0}: {1} is set to {2}, expected {3}.",
+                DescribeTheme(), propertyName, value, expected);
+        }
+
+        /// <summary>
+        /// Identifies this record in trace messages.
+        /// </summary>
+        private string DescribeTheme()
+        {
+            return string.Format("Theme '{0}' (Index {1}, ThemeIndexForDevice {2})",
+                _ThemeName ?? "(unnamed)", _Index, _DeviceId);
+        }
+
         private string _ThemeTitle;
 
         /// <summary>
@@ -97,6 +148,7 @@
                     return;
                 }
 
+                TraceChange(nameof(Index), _Index, value);
                 _Index = value;
                 RaisePropertyChanged(() => Index);
             }
@@ -125,6 +177,7 @@
                     return;
                 }
 
+                TraceChange(nameof(ThemeIndexForDevice), _DeviceId, value);
                 _DeviceId = value;
                 RaisePropertyChanged(() => ThemeIndexForDevice);
             }
@@ -237,8 +290,8 @@
         }
 
         /// <summary>
-        /// Angle is stored as given with no range check, so values outside 0 to 359 or negative
-        /// values pass through unchanged.
+        /// Angle is stored as given. Values outside 0 to 359, negative ones included, pass through
+        /// unchanged and are only reported as a trace warning.
         /// </summary>
         private int _Angle;
 
@@ -258,6 +311,12 @@
                 if (_Angle == value)
                 {
                     return;
+                }
+
+                TraceChange(nameof(Angle), _Angle, value);
+                if (value < MinAngle || value > MaxAngle)
+                {
+                    TraceUnexpectedValue(nameof(Angle), value, MinAngle + " to " + MaxAngle);
                 }
 
                 _Angle = value;
@@ -293,6 +352,13 @@
                     return;
                 }
 
+                TraceChange(nameof(Type), _Type, value);
+                // An undefined value is still stored; the warning shows which theme received it.
+                if (!Enum.IsDefined(typeof(DefaultThemeDisplayType), value))
+                {
+                    TraceUnexpectedValue(nameof(Type), value, "a DefaultThemeDisplayType member");
+                }
+
                 _Type = value;
                 RaisePropertyChanged(() => Type);
             }
